A slice can be marked as the first of a split spectrogram or PvT, and its trigger time is documented as applying to the slices after it until the next first slice is marked. Yet a caller holding a later slice has no way to ask which first slice it belongs to. Trimming makes this worse: trimming to a slice in the middle of a split batch discards the batch's first slice along with its time.

Please let callers look up the first slice governing any slice, and let them ask trimming to keep the batch still in use. Existing trim calls must behave as they do now.

The comment on SetAsFirstSlice makes a promise: the trigger time stays associated with the marked slice until the next first one is marked. That describes a relation between a later slice and an earlier one, and the class should be able to answer it. Today a caller can mark a slice, but to get from slice 7 back to the start of its batch it would have to probe slice numbers downward itself.

FindTrigger looks close but answers a different question. With only slice 3 recorded it gives 3 for slice 5 and UInt64.MaxValue for slice 2, so it finds the nearest slice that has a time, marked or not. Take spectrogram slices 3, 5 and 9 with only 3 marked. For slice 7 FindTrigger gives 5, while the batch starts at 3. Changing FindTrigger to skip unmarked slices would alter what present callers get, so I want a separate lookup, FindFirstSlice, next to it.

FindFirstSlice can lean on FindTrigger for its starting point. That call already settles the case where slice 7 has no entry of its own, and it already has a value for "nothing at or below". From the slice it returns, I take the position in the sorted list and step down until an entry with IsFirstSlice set turns up. For slice 7 in the example that goes from 5 to 3 and returns 3. Asked about 3 itself, it returns 3 at once, since a first slice belongs to its own batch.

When no marked slice exists at or below the requested one, the result is UInt64.MaxValue, the same answer FindTrigger uses, so callers have one convention to check. I test for that value before looking up a position, so that the sentinel is never treated as a slice number. I also follow FindTrigger in ignoring the enabled flags: the two lookups are likely to be used side by side, and it would be odd for one to see recorded slices that the other denies.

The lookup alone is not enough, because of trimming. Both loops in TrimTimes remove the lowest key while it is below the requested slice, with no regard for marks. With 3 marked and 5 and 9 following, trimming the spectrogram list to 6 leaves only 9. Slice 9 still belongs to the batch that started at 3, but the entry carrying both the mark and the time is gone, and FindFirstSlice could only report UInt64.MaxValue for it.

I don't want to change that for everyone. A caller that trims to bound its memory may rely on the exact cut, and nothing in the two-argument call says that it cares about batches. So the choice becomes a third parameter, keepSplitBatch, defaulting to false. Calls that pass two slices compile as before, and for them the bound is simply the slice passed in, which makes the loop condition the same comparison as now.

When the flag is true, the bound moves down to the first slice governing the requested one. In the example, trimming to 6 with the flag uses 3 as the bound, so 3, 5 and 9 all stay and FindFirstSlice still gives 3 for slice 9. If 9 is marked as well and the trim is to 9, the bound is 9, and 3 and 5 go. Keeping only the marked entry and dropping those between would save a little more, but it would make FindTrigger answer 3 for slice 7 where it now answers 5, and it would need removal from the middle of the list. Moving the bound keeps a contiguous run and leaves the loops alone.

The unmarked case needs care. If no first slice exists at or below the requested slice, FindFirstSlice returns UInt64.MaxValue, and using that directly as a bound would empty practically the whole list. TrimBound therefore falls back to the requested slice, so the flag has no effect where there is no batch to protect. Both types go through the same helper, so spectrogram and PvT cannot drift apart.

There are two costs to accept. A long batch holds on to all its entries until the trim point reaches the next first slice, which is what the flag asks for. The walk down is linear in the number of entries since the batch start, which is probably small next to the acquisition work around it. A mark also lives on the entry itself, so once that slice is trimmed or cleared, later slices fall back to an earlier mark if there is one. I state that in the comment on FindFirstSlice.

Tests should pin the lookup for 7, 3 and 2 in the example, giving 3, 3 and UInt64.MaxValue, and the difference from FindTrigger at 7. For trimming they should cover the plain call leaving only 9, the flagged call leaving all three, a flagged trim to a marked 9, and a flagged trim with no marks matching the plain one. Each trimming case is worth running for PvT too.

@@ -57,7 +57,10 @@
         /// </summary>
         /// <param name="spectrogramSlice">Slice to trim to for specgram</param>
         /// <param name="pvtSlice">Slice to trim to for PvT</param>
-        public void TrimTimes(long spectrogramSlice, long pvtSlice)
+        /// <param name="keepSplitBatch">If true, the split batch that the supplied slice falls in is
+        /// kept whole, back to its first slice. Has no effect when no first slice is marked at or
+        /// below the supplied slice.</param>
+        public void TrimTimes(long spectrogramSlice, long pvtSlice, bool keepSplitBatch = false)
         {
             // A value of zero or less skips trimming for that type. The long is cast to ulong only
             // after the positive check, so a negative value cannot wrap to a huge bound.
@@ -65,7 +68,8 @@
             {
                 // Keys are sorted, so removing from index 0 drops only the slices below the bound.
                 // For example, keys 3, 5 and 9 with bound 6 leave only 9.
-                while (m_SpectrogramTimes.Count > 0 && m_SpectrogramTimes.Keys[0] < (ulong)spectrogramSlice)
+                ulong trimTo = TrimBound(SliceType.Spectrogram, (ulong)spectrogramSlice, keepSplitBatch);
+                while (m_SpectrogramTimes.Count > 0 && m_SpectrogramTimes.Keys[0] < trimTo)
                 {
                     m_SpectrogramTimes.RemoveAt(0);
                 }
@@ -74,7 +78,8 @@
             }
             if (pvtSlice > 0)
             {
-                while (m_PvTTimes.Count > 0 && m_PvTTimes.Keys[0] < (ulong)pvtSlice)
+                ulong trimTo = TrimBound(SliceType.PvT, (ulong)pvtSlice, keepSplitBatch);
+                while (m_PvTTimes.Count > 0 && m_PvTTimes.Keys[0] < trimTo)
                 {
                     m_PvTTimes.RemoveAt(0);
                 }
@@ -84,6 +89,7 @@
         /// <summary>
         /// Marks this slice as representing the underlying trigger for a split spectrogram or PvT.
         /// Trigger time continues to be associated with this slice until the next first one is marked.
+        /// FindFirstSlice looks up this slice from any of the later ones.
         /// </summary>
         /// <param name="which">Slice type associated with this first slice</param>
         /// <param name="sliceNum">Spectrogram slice being marked</param>
@@ -164,6 +170,51 @@
             // An exact hit was already returned above from the sorted list, so this is reached
             // only if the cache does not match the list.
             return keyList[i];
+        }
+        /// <summary>
+        /// Returns the nearest slice at or below sliceNum that is marked as a first slice, which is
+        /// the start of the split batch sliceNum falls in, or UInt64.MaxValue when there is none.
+        /// A mark is lost when its slice is trimmed or cleared. Like FindTrigger, this ignores the
+        /// enabled flags.
+        /// </summary>
+        /// <param name="which">Spec or PvT</param>
+        /// <param name="sliceNum">The slice whose first slice is to be looked up</param>
+        public UInt64 FindFirstSlice(SliceType which, UInt64 sliceNum)
+        {
+            SortedList<ulong, SliceTimeEntry> timeList;
+            if (which == SliceType.Spectrogram)
+            {
+                timeList = m_SpectrogramTimes;
+            }
+            else
+            {
+                timeList = m_PvTTimes;
+            }
+            UInt64 trigger = FindTrigger(which, sliceNum);
+            if (trigger == UInt64.MaxValue)
+            {
+                return UInt64.MaxValue;
+            }
+            // Step down from the nearest slice with a time until a marked one is reached.
+            int i = timeList.IndexOfKey(trigger);
+            while (i >= 0 && !timeList.Values[i].IsFirstSlice)
+            {
+                i--;
+            }
+            return i < 0 ? UInt64.MaxValue : timeList.Keys[i];
+        }
+        /// <summary>
+        /// Returns the lowest slice number that TrimTimes has to leave in place.
+        /// </summary>
+        private UInt64 TrimBound(SliceType which, UInt64 sliceNum, bool keepSplitBatch)
+        {
+            if (!keepSplitBatch)
+            {
+                return sliceNum;
+            }
+            // Without a first slice there is no batch to keep, so trim to the slice asked for.
+            UInt64 firstSlice = FindFirstSlice(which, sliceNum);
+            return firstSlice == UInt64.MaxValue ? sliceNum : firstSlice;
         }
         /// <summary>
         /// Returns 0 when no time is recorded for the slice, so a real trigger time of 0 cannot be
